Pressing Close on the display settings screen closes the form at once, even when the user has changed units, decimals, graduation, conversion or the view flags and has not pressed Save. Those edits are lost without any warning, and the device keeps its old settings. On a handheld this is easy to do by mistake.

When there are unsaved changes, Close should ask whether to save them first. The user should be able to save and close, close without saving, or go back to the screen. If saving to the device fails, the screen should stay open. Closing an unchanged screen should work as it does now.

Today btnClose_Click takes the top-level form and calls Close. It does not look at the screen. Edits reach AppManager.WeighManager.ScaleConfigs only through UpdateScaleConfigs, and that runs only from the Save path. So anything typed or picked since the last save is dropped when the form closes, and the device keeps its earlier values. The control has no idea of a "clean" screen, so it cannot tell an untouched form from an edited one.

The simplest way to get that idea is to record the screen at the moments it is known to match the device, and compare the live screen with that record when Close is pressed. I want one helper that joins every editable value of the four rows: primary and secondary unit text, decimal text, conversion text, graduation text and the view check state. I join them with "|" into one string. A second helper stores that string in a new field, and a third compares the stored string with a fresh one. One string comparison is easy to follow and covers all twenty-four values the same way.

I considered tracking a dirty flag from change events instead. The combos already have cboUnit_SelectedIndexChanged attached, and that handler also fires from code: DisplayScaleConfig sets combo Text, and OnKeypadEntered and OnKeypadCanceled move selections. The decimal and graduation combos, the conversion boxes and the check boxes would each need their own handler. I would also have to tell code-driven changes apart from user changes, which is easy to get wrong. A snapshot compares values, not events. It does not care how a value changed, and setting a value back to what it was counts as no change, which is what the user would expect.

When to take the snapshot matters most. In Initialize I take it right after DisplayScaleConfig. By then the unit combos have their Text set, and the selection handler has already written the stored factors into the conversion boxes, so those derived values are part of the baseline and do not count as edits. If DownloadFromISAC failed, the screen shows whatever ScaleConfigs already held. That is still what the user sees as the starting point, so I snapshot it too.

Saving needs to know whether the device write worked. WriteToISAC catches every exception, shows a message and reports status, but returns nothing. I change it to return true after the write and its success message, and false from the catch. The finally block still restarts the access timer in both cases, because a return inside try or catch still runs finally. The messages and status reporting stay exactly as they are. The only callers are btnSave_Click and menuItemGet_Click in this file, and it is private, so the new return value breaks nothing.

I move the body of btnSave_Click into a method that returns whether the save succeeded, and btnSave_Click just calls it. The order stays the same: screen to shared array, array to device, then the unit list. The unit list is still written even when the device write failed, as it is now. Only when the device write succeeded do I record the screen as saved. If an exception escapes, for example from m_UnitController.Write, the status event is raised as before and the method returns false. I move the doc comment about the order onto the new method and extend it to describe the return value.

Close now asks only when the screen differs from the snapshot. The prompt is Yes/No/Cancel with Yes as the default, because keeping work is the safer choice. Cancel returns and leaves the control open. Yes runs the save. If the save returns false, the control stays open so the user sees the failure message and can retry or choose No. No closes and drops the edits. With no changes, the code goes straight to the existing two lines, so an untouched screen behaves exactly as before.

Loading from file needs care. menuItemGet_Click loads into the shared array and shows it, then offers to write to the device only when ISAC is ready. If I took a snapshot right after that DisplayScaleConfig, the loaded values would look "saved" even if the user answers No or the device is not ready. Then Close would quietly leave the device out of step with the screen. So in that handler I record the snapshot only when WriteToISAC returns true. Otherwise the earlier snapshot stays, and a loaded screen that differs from it counts as unsaved. That is why I call the remember step explicitly and do not put it inside DisplayScaleConfig.

Storing to file through menuItemStore_Click does not touch the device, so it does not change the snapshot. The file now holds the values, but the device does not. Warning on Close in that case is correct. btnCancel_Click re-reads the device into the shared array but does not redraw the screen, so the screen and the snapshot keep their values. If the user had edited, Close still warns, which fits what they see. I leave that handler alone, because redrawing on cancel is a separate matter.

Before the first snapshot exists, the comparison treats the screen as unchanged. That avoids a pointless prompt if Close somehow runs before Initialize. A null form in btnClose_Click would fail as it does today; I do not change that.

Here is an example. Row 1 opens with graduation "0.5", and the user changes it to "1" and presses Close. Under the present lines the form closes, and 0.5 stays on the device with no word to the user. Under the new lines the stored and current strings differ at the row 1 graduation slot, "0.5" against "1", so the prompt appears. Yes writes and, after the success message, closes. A second example: the user opens the screen and presses Close without touching anything. Both strings are identical, so HasUnsavedChanges returns false and the form closes at once, as now.

A third case is a failed save. If the device is offline and the user picks Yes, WriteToISAC shows its failure message and returns false. The unit list is still written, the snapshot is not updated and the control stays open. Pressing Save and then Close after the same failure also prompts again, which is right because the device never got the values.

Tests should check that an untouched screen closes without a prompt. They should check that changing any one field, including a view check box or a conversion box, leads to a prompt. Cancel must leave the form open. No must close without writing anything. Yes must close only when WriteToISAC succeeds. A load from file followed by answering No to the override should still prompt on Close, while answering Yes and writing successfully should not. The access timer must restart after a write in both the success and failure cases.

@@ -50,6 +50,11 @@
         /// Every combo bound to the unit list, so adding a unit can refresh them all.
         /// </summary>
         private List<System.Windows.Forms.ComboBox> m_lstUnitCombo = new List<System.Windows.Forms.ComboBox>();
+        /// <summary>
+        /// The screen values as they stood when they last matched the device. Close compares the
+        /// live screen with it to decide whether to ask about saving. Null until first recorded.
+        /// </summary>
+        private string m_SavedScreenState = null;
         
         public DisplayConfigControl()
         {
@@ -59,13 +64,15 @@
         /// <summary>
         /// Order matters: Init binds the combos before DisplayScaleConfig sets their Text, and
         /// DownloadFromISAC fills ScaleConfigs before it is shown. If the download fails, the
-        /// status event is raised and whatever ScaleConfigs already held is displayed.
+        /// status event is raised and whatever ScaleConfigs already held is displayed. The shown
+        /// screen is then recorded as the unchanged state that Close compares against.
         /// </summary>
         public override void Initialize()
         {
             Init();
             DownloadFromISAC();
             DisplayScaleConfig();
+            RememberScreenState();
         }        
         
         #region UI Controller
@@ -261,22 +268,25 @@
         /// <summary>
         /// The access timer is suspended so periodic device access does not run during the write.
         /// The finally block restarts it whether or not the write succeeded. Failures are shown and
-        /// reported but not rethrown, so the caller continues.
-        /// </summary>
-        private void WriteToISAC()
-        {            
+        /// reported but not rethrown, so the caller continues; the result tells whether the write
+        /// succeeded.
+        /// </summary>
+        private bool WriteToISAC()
+        {
             try
             {
                 AppManager.WeighManager.WeighAccessTimer.Suspend();
                 AppManager.WeighManager.ISACProcess.WriteDisplaySetting(AppManager.WeighManager.ScaleConfigs);
                 MessageBox.Show("Write display setting to ISAC successfully.", "quaraRen", MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show("Write display setting to ISAC unsuccessfully.", "quaraRen", MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
                 RaiseStatusChangedEvent(this, ex.Message);
+                return false;
             }
             finally
             {
@@ -415,20 +425,33 @@
 
         /// <summary>
         /// Order: screen to shared array, array to device, then the unit list, which includes the
-        /// conversions recorded by UpdateScaleConfig.
-        /// </summary>
+        /// conversions recorded by UpdateScaleConfig. The unit list is written even when the device
+        /// write fails. Returns true only when the device write succeeded, and only then is the
+        /// screen remembered as saved.
+        /// </summary>
+        private bool SaveSettings()
+        {
+            try
+            {
+                UpdateScaleConfigs();
+                bool written = WriteToISAC();
+                m_UnitController.Write();
+                if (written)
+                {
+                    RememberScreenState();
+                }
+                return written;
+            }
+            catch (Exception ex)
+            {
+                RaiseStatusChangedEvent(this, ex.Message);
+                return false;
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            try
-            {
-                UpdateScaleConfigs();                
-                WriteToISAC();
-                m_UnitController.Write();
-            }
-            catch (Exception ex)
-            {
-                RaiseStatusChangedEvent(this, ex.Message);
-            }
+            SaveSettings();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -436,8 +459,26 @@
             DownloadFromISAC();
         }
 
+        /// <summary>
+        /// With unsaved changes on screen, asks first: Yes saves and closes only if the device
+        /// write succeeded, No closes and drops the changes, Cancel keeps the control open.
+        /// </summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedChanges())
+            {
+                DialogResult dr = MessageBox.Show("Display settings have been changed. Would you like to save "
+                    + "them before closing?", "quaraRen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                if (dr == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (dr == DialogResult.Yes && !SaveSettings())
+                {
+                    return;
+                }
+            }
+
             Form frm = this.TopLevelControl as Form;
             frm.Close();
         }
@@ -483,6 +524,43 @@
 
             cboPrimaryUnit4.Text = (cboPrimaryUnit4.Text.Equals("[New]")) ? "[None]" : cboPrimaryUnit4.Text;
             cboSecondUnit4.Text = (cboSecondUnit4.Text.Equals("[New]")) ? "[None]" : cboSecondUnit4.Text;
+        }
+
+        /// <summary>
+        /// Joins every editable value of the four rows into one string, so two screen states can be
+        /// compared with a single string comparison.
+        /// </summary>
+        private string GetScreenState()
+        {
+            string[] values = new string[]
+            {
+                cboPrimaryUnit1.Text, cboSecondUnit1.Text, cboDecimal1.Text, txtConversion1.Text, cboGraduation1.Text, chkView1.Checked.ToString(),
+                cboPrimaryUnit2.Text, cboSecondUnit2.Text, cboDecimal2.Text, txtConversion2.Text, cboGraduation2.Text, chkView2.Checked.ToString(),
+                cboPrimaryUnit3.Text, cboSecondUnit3.Text, cboDecimal3.Text, txtConversion3.Text, cboGraduation3.Text, chkView3.Checked.ToString(),
+                cboPrimaryUnit4.Text, cboSecondUnit4.Text, cboDecimal4.Text, txtConversion4.Text, cboGraduation4.Text, chkView4.Checked.ToString()
+            };
+            return string.Join("|", values);
+        }
+
+        /// <summary>
+        /// Records the current screen as the state that matches the device.
+        /// </summary>
+        private void RememberScreenState()
+        {
+            m_SavedScreenState = GetScreenState();
+        }
+
+        /// <summary>
+        /// True when the screen differs from the last remembered state. Before anything is
+        /// remembered there is nothing to compare, so false.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (m_SavedScreenState == null)
+            {
+                return false;
+            }
+            return !m_SavedScreenState.Equals(GetScreenState());
         }
 
         /// <summary>
@@ -541,7 +619,11 @@
                         }
                         else
                         {
-                            WriteToISAC();
+                            // Only a successful device write makes the loaded values count as saved.
+                            if (WriteToISAC())
+                            {
+                                RememberScreenState();
+                            }
                         }
                     }
                 }
